The screen that explains why a sensor has no connection puts its heading, its intro line and its three reasons at fixed heights. The texts come from the shared text strings, so their length can vary. When one is long enough to wrap, its extra lines run into the text below and both become hard to read.

Each text should start below the end of the one above it, however many lines that one takes. When everything fits on single lines, the screen should look as it does today, with the same wording, order, numbering, fonts and colour.

The screen is painted as five separate strings: a heading at y 20, an intro at y 80, and three numbered reasons at y 120, 160 and 200, all before screen scaling. Each string gets a rectangle 600 wide and 400 high. DrawString wraps inside that width without complaint, but nothing looks at how tall the result is. The next string starts at its own fixed height whatever happened above it.

That works only while every text stays on one line. The reasons have 40 units each, and the heading has 60 before the intro begins. The strings come from allTextStrings, so their length is not decided here, and a longer wording is enough to cause a wrap. A 400 high rectangle also means the wrapped lines are not clipped, so they land straight on top of the next reason.

Take an example with round figures and no screen scaling. Say a line in the 16 point font measures 26 units, so two lines measure 52. If the first reason wraps, it occupies 120 to 172 today while the second reason starts at 160. Twelve units of the two texts share the same space, which is the second line of one reason mixed with the first line of the next.

The cause is that the position of a text ignores the text before it. So I want the drawing of each text to hand back the point where the next one may begin, and the next one to respect it. A single helper, DrawTextBelow, does this: it takes the text, the font, the brush, the usual top from the layout and the highest top still free, draws, and returns the new limit.

I keep the usual heights as a floor instead of stacking everything from the top down. A pure stack would close up the spacing on every screen, including those that look right today. With a floor, a text moves only when the one above it really reaches too far. With the same figures, a one-line first reason ends at 146, the limit becomes 154 with a gap of 8, and the second reason stays at 160.

With the wrapped first reason the limit becomes 120 plus 52 plus 8, so 180, and the second reason is drawn there instead of at 160. It ends at 206, the limit is 214, and the third reason moves from 200 to 214. A long heading behaves in the same way: the intro is pushed down, then the reasons after it, and any slack further down absorbs the shift again.

Another option is simply to widen the fixed spacing. That only moves the point at which the overlap begins, and it changes the look for everyone. Shrinking the font until each text fits one line would avoid the overlap too, but long wording would become small on a screen whose whole purpose is to be read. Joining the reasons into one string with line breaks would flow by itself, yet it would lose the 40 unit spacing and still leave the heading and intro unprotected.

The measurement has to agree with the drawing, or the limit is wrong. I use MeasureString on the same Graphics object, with the same font and the size of the same adjusted rectangle that goes to DrawString. Neither call gets a StringFormat, so both wrap by the default rules. Moving the rectangle down changes only its Y, so the width that decides the wrapping is the same wherever the text ends up.

Units need some care. The layout numbers are unscaled, while the measured height belongs to the surface being drawn on. I therefore do the comparison after AdjustToScreenSize: the usual top is scaled first and then compared with the limit, and the limit is built from scaled values. The gap goes through the same method as the height of a small rectangle, so it should grow and shrink with the rest of the screen. I assume that method scales a height in proportion, as the existing rectangles already rely on.

An empty string measures as no height, so its successor keeps its usual place, given that the gap alone is smaller than any of the spacings. For the heading the limit is zero, which cannot push it below its scaled top of 20. The returned limit includes the gap, so the caller does not have to add anything and cannot forget to.

The numbered reasons move into GetNumberedReasons, which returns them in display order with the prefixes "1. ", "2. " and "3. " exactly as they are now. DrawScreen can then walk the array and derive each usual top from 120 and a spacing of 40, giving the same 120, 160 and 200. A further reason would then need only another entry in that array.

The two fonts and the brush are now obtained once per draw rather than once per string. All five strings use the same colour, so one SolidBrush in a using block is enough, and it is released when the last reason is drawn. I leave the adjusted fonts undisposed, because AdjustToScreenSize may probably return a shared font and this code does not own it. The screen is still drawn once during setup, so measuring costs five extra calls and nothing on the timer ticks.

There is a limit to what this solves. Very long texts in every slot can push the last reason far down, and then it may meet the OK button or leave the bitmap. Two lines per reason should still leave room at the ordinary size, though the button's position has to be checked on the real screen. I prefer not to guess at a smaller font for a case that extreme.

A check of this should pin down two things. With short strings, all five texts have to sit at their present positions. With a first reason long enough to wrap, the second has to start below the measured bottom of the first and the third below the second. A wrapped heading deserves the same look, since its 60 units come from a different font, and so does a scaled screen, where a mix of scaled and unscaled values would show up at once.

@@ -5,6 +5,8 @@
  * onto the base form's bitmap. The timer tick only brings the form to the front again. The
  * bDrawing flag is raised around each draw and each tick, and DisposeAndClose waits on it before
  * releasing controls.
+ * Every text has a usual height on the screen. A text that wraps over several lines pushes the
+ * texts below it down, so they never overlap.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,22 @@
         /// Bounds the OutOfMemoryException recovery to a single retry for the life of this form.
         /// </summary>
         private bool bRetriedAfterOutOfMemory = false;
+        //
+        #region Layout
+        // All values are before screen scaling.
+        // Left edge and size of the area that each text may fill.
+        private const float TextLeft = 20F;
+        private const float TextWidth = 600F;
+        private const float TextHeight = 400F;
+        // Usual tops of the texts; a text starts lower only when the one above it needs the room.
+        private const float HeadingTop = 20F;
+        private const float IntroTop = 80F;
+        private const float FirstReasonTop = 120F;
+        private const float ReasonSpacing = 40F;
+        // Smallest free space between the end of one text and the start of the next.
+        private const float TextGap = 8F;
+        #endregion
+        //
         internal TellReasonsWhySensorsNotConnected(MainMenuForm mainMenuFormIncoming
             , ZalriViaForm verConFormIncoming)
         {
@@ -103,7 +121,8 @@
                 windowsFormsTimer.Interval = 1500;
                 windowsFormsTimer.Enabled = true;
 
-                // Drawn once here; the ticks do not redraw the text.
+                // Drawn once here; the ticks do not redraw the text, so it is also measured only
+                // once.
                 DrawScreen();
             }
             catch (OutOfMemoryException ex)
@@ -134,6 +153,19 @@
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
         }
         //
+        /// <summary>
+        /// The possible reasons with their numbers, in the order they are shown.
+        /// </summary>
+        private string[] GetNumberedReasons()
+        {
+            return new string[]
+            {
+                "1. " + mainMenuForm.allTextStrings.Sensor_NewSensorNoBattr,
+                "2. " + mainMenuForm.allTextStrings.Sensor_IsOutOfReach,
+                "3. " + mainMenuForm.allTextStrings.Sensor_IsBroken
+            };
+        }
+        //
         internal override void DisposeAndClose()
         {
             //// Stop the timer
@@ -175,6 +207,23 @@
             bDrawing = false;
         }
         //
+        //
+        /// <summary>
+        /// Draws one text at its usual top, or at lowestFreeTop when the text above reaches past it.
+        /// Returns the first top, in screen units, that is free for the next text.
+        /// </summary>
+        private float DrawTextBelow(string text, Font font, Brush brush, float usualTop, float lowestFreeTop)
+        {
+            RectangleF area = SizeAndLocationClass.AdjustToScreenSize(
+                new RectangleF(TextLeft, usualTop, TextWidth, TextHeight));
+            float gap = SizeAndLocationClass.AdjustToScreenSize(
+                new RectangleF(0F, 0F, TextWidth, TextGap)).Height;
+            if (area.Y < lowestFreeTop) area.Y = lowestFreeTop;
+            // Measured with the same font and area as it is drawn, so both wrap alike.
+            SizeF textSize = Graphics_ZalriViaForm.MeasureString(text, font, area.Size);
+            Graphics_ZalriViaForm.DrawString(text, font, brush, area);
+            return area.Y + textSize.Height + gap;
+        }
         //
         // DrawScreen
         private void DrawScreen()
@@ -187,36 +236,25 @@
                 new Rectangle(0, 0, Bitmap_ZalriViaForm.Width, Bitmap_ZalriViaForm.Height),
                 new Rectangle(0, 0, mainMenuForm.UnDisturbed_BackGroundBitmap.Width, mainMenuForm.UnDisturbed_BackGroundBitmap.Height),
                 GraphicsUnit.Pixel);
-            // The heading goes at (20, 20) in a 20 pt font over the background drawn above; every
-            // rectangle passes through AdjustToScreenSize.
-            Graphics_ZalriViaForm.DrawString(
-                mainMenuForm.allTextStrings.Sensor_SensorWithoutConnection,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 20, 600, 400)));
-
-            Graphics_ZalriViaForm.DrawString(
-                mainMenuForm.allTextStrings.Sensor_PossibleReasons,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 80, 600, 400)));
-            // The three reasons sit 40 units apart at y 120, 160 and 200 before screen scaling,
-            // below the 16 pt intro at y 80.
-            Graphics_ZalriViaForm.DrawString(
-                "1. " + mainMenuForm.allTextStrings.Sensor_NewSensorNoBattr,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 120, 600, 400)));
-            Graphics_ZalriViaForm.DrawString(
-                "2. " + mainMenuForm.allTextStrings.Sensor_IsOutOfReach,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 160, 600, 400)));
-            Graphics_ZalriViaForm.DrawString(
-                "3. " + mainMenuForm.allTextStrings.Sensor_IsBroken,
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                SizeAndLocationClass.AdjustToScreenSize(new RectangleF(20, 200, 600, 400)));
+            // The heading is in a 20 pt font, the intro and the reasons are in a 16 pt font.
+            Font headingFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
+            Font textFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            using (SolidBrush textBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                // Each call returns where the next text may start at the earliest.
+                float freeTop = DrawTextBelow(
+                    mainMenuForm.allTextStrings.Sensor_SensorWithoutConnection,
+                    headingFont, textBrush, HeadingTop, 0F);
+                freeTop = DrawTextBelow(
+                    mainMenuForm.allTextStrings.Sensor_PossibleReasons,
+                    textFont, textBrush, IntroTop, freeTop);
+                string[] reasons = GetNumberedReasons();
+                for (int i = 0; i < reasons.Length; i++)
+                {
+                    freeTop = DrawTextBelow(
+                        reasons[i], textFont, textBrush, FirstReasonTop + i * ReasonSpacing, freeTop);
+                }
+            }
             //// Refresh the form property picturebox
             PictureBox_ZalriViaForm.Refresh();
             // Cleared only after Refresh so DisposeAndClose also waits through the repaint.
